A SubLot's keys and its linked rows can drift apart. If sbl_ID is changed after items or relations are added, those children keep the old key. If sbl_CodigoOperador, sbl_NumeroSerieTicket or sbl_NumeroTicket is given another value, Operador or Ticket still returns the previous parent.

Children already held should follow a new sbl_ID unless they have since moved to another SubLot. A loaded parent that contradicts a newly written key should no longer be returned; the property then reads null until a parent is assigned. None of these writes may query the database, and clearing a parent must still keep the copied keys.

SubLot links to its neighbours twice: through key columns and through object references. The class copies keys when a child is added or a parent is assigned, but nothing runs when a key column itself is written. The setters for sbl_ID, sbl_CodigoOperador, sbl_NumeroSerieTicket and sbl_NumeroTicket each store a value in a field and stop there. So the two links agree right after an assignment and can disagree after any later write to the key.

On the child side, the present comment on attach_SubLotPecaRelation admits the gap: the key is copied once, and a later change to sbl_ID does not reach relations that were already added. Items are in the same position, because their copy also happens only when they are added. Since the constructor already generates a Guid, code that wants a specific key has to overwrite it, and whether that works today depends on doing so before adding children. That ordering rule is easy to miss.

Take a SubLot whose generated key is A, with one relation added, so spr_IDSubLot is A. Setting sbl_ID to B today changes only the field: the relation still carries A and points at a row that will not exist under that key. With the new setter, the old key is remembered, B is stored, and the relation is given B. An item in the same set gets B as well, because its SubLot reference is assigned again and that assignment copies the key.

On the parent side, take a SubLot with a loaded ticket whose tck_Serie is 2 and tck_Numero is 1500. Writing 1501 to sbl_NumeroTicket today leaves Ticket returning ticket 1500, so the row says one thing and the object another. As I understand LINQ to SQL, a loaded reference probably wins over the column when changes are submitted, which would quietly undo the write. With the new setter, 1500 does not match 1501, the reference is reset, and Ticket reads null while the column holds 1501.

For the parents I considered refusing the write with an exception, which is what LINQ to SQL's own foreign key exception is meant for. That would turn assignments that succeed today into failures, and a caller writing a new code is stating a clear intention. Letting the last write win fits the way assigning a parent already overwrites the column. I also considered looking up the matching parent, but an entity has no data context to ask and a setter should not run queries.

The reset therefore uses default(EntityRef<Operador>) or default(EntityRef<Ticket>) rather than assigning null to Entity. An explicit null counts as an assigned value, and I do not want the framework to read it as the row being deliberately unlinked from its parent. The default value just means that nothing is loaded, which leaves the column as the only statement about the link.

The comparison must not trigger lazy loading. Reading Entity on a reference that has not been loaded can run its query, so LoadedOperador and LoadedTicket check HasLoadedOrAssignedValue first and return null otherwise. An unloaded reference is then left exactly as it is, pending query included. When it is finally read, the query probably uses the key the row holds at that moment, so there is nothing to correct there.

The ticket link is a pair, sbl_NumeroSerieTicket with tck_Serie and sbl_NumeroTicket with tck_Numero, and the two halves are written one after the other. I compare only the half being written. If a ticket is assigned first and numbered afterwards, a caller can copy its series and then its number into the SubLot; comparing the whole pair on the first write would find the second half still outdated and drop the right ticket. Comparing one half at a time avoids that in either order, and any half that contradicts the ticket is still enough to drop it.

Writing the value a column already holds does nothing in all four setters. This keeps harmless rewrites harmless, for instance when a form writes every field back unchanged, and it saves walking the children for no reason. It also means a write that repeats the current code never discards a parent, even if that parent's own key has changed in the meantime.

Children need one more precaution. Adding an item to a second SubLot does not by itself take it out of the first set, so the first SubLot may still hold an item that now belongs elsewhere. Passing the key on blindly would pull it back. For items I check that item.SubLot is still this object; relations have no back reference, so I check that spr_IDSubLot still equals the previous key. A child that fails its check is left alone.

A set whose query has not run is skipped as well. Walking it would load rows from inside a property setter, and LINQ to SQL does not accept a changed primary key on a row it already tracks, so the useful case is the unsaved SubLot, whose sets have no pending query. Loading itself is unaffected: the Column attributes name the storage fields, so a row read from the table is filled in without these setters running. I extend the constructor comment to say that, because the setters now do more than store.

Clearing a parent keeps its present meaning. Assigning null to Operador leaves sbl_CodigoOperador at its last code, and removing a relation leaves its spr_IDSubLot untouched. It would be tempting to reset those too, but the parent key columns are NOT NULL integers, a zero would be an invented code, and other code may read the numbers after the reference is gone. The production code counts pieces straight from sbl_NumeroSerieTicket and sbl_NumeroTicket, and those reads get the same values as before.

What callers can notice is that Operador or Ticket reads null after a contradicting key write, where it used to return the old parent. The production code writes subLot.Ticket.tck_Posicao directly, so any path that rewrites a ticket number and then goes through Ticket on the same object has to be checked. The old ticket probably also keeps this SubLot in its own collection, which was already so and is for the ticket side to settle. I also rely on the item's SubLot setter copying the key even when the same object is assigned again, which the comments suggest but which should be confirmed.

Tests should cover both directions without a database. One adds an item and a relation, changes sbl_ID and checks both child keys, then repeats it with a child that has been added to a second SubLot and must keep that one's key. Another assigns a ticket with series 2 and number 1500, writes 1500 again and expects the same ticket, then writes 1501 and expects null with the column at 1501. The operator needs the same pair of checks, plus one showing that assigning null still preserves the code.

@@ -3,6 +3,8 @@
  * fresh Guid key in its constructor, so children can take that key before anything is saved.
  * Adding to SubLotItem or SubLotPecaRelation runs an attach callback that writes sbl_ID into the
  * child's key column. The Operador and Ticket setters copy the parent's key fields into this row.
+ * Giving sbl_ID a new value hands it on to the children already held, and writing another operator
+ * code or ticket key drops a loaded parent that does not have it, so keys and references agree.
  * Removing a child or clearing a parent leaves the copied key values as they were.
  */
 using System;
@@ -47,15 +49,30 @@
             this._Operador = default(EntityRef<Operador>);
             this._Ticket = default(EntityRef<Ticket>);
             // The key is made in code, not by the database; a row read from dbo.SubLot replaces
-            // this Guid with the stored one.
+            // this Guid with the stored one, through the storage field and not through the setter.
             this._sbl_ID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Children copy this key when they are added, so a new value is handed on to the items
+        /// and relations already held. Writing the value that is already there changes nothing.
+        /// </summary>
         [Column(Storage = "_sbl_ID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid sbl_ID
         {
             get { return this._sbl_ID; }
-            set { this._sbl_ID = value; }
+            set
+            {
+                if (this._sbl_ID == value)
+                {
+                    return;
+                }
+
+                Guid previousKey = this._sbl_ID;
+                this._sbl_ID = value;
+                this.PassKeyToItems();
+                this.PassKeyToRelations(previousKey);
+            }
         }
 
         [Column(Storage = "_sbl_CodigoLoja", DbType = "Int NOT NULL")]
@@ -65,11 +82,28 @@
             set { this._sbl_CodigoLoja = value; }
         }
 
+        /// <summary>
+        /// A new code drops a loaded Operador whose ope_Codigo differs from it; an operator that
+        /// has not been loaded yet is left as it is.
+        /// </summary>
         [Column(Storage = "_sbl_CodigoOperador", DbType = "Int NOT NULL")]
         public int sbl_CodigoOperador
         {
             get { return this._sbl_CodigoOperador; }
-            set { this._sbl_CodigoOperador = value; }
+            set
+            {
+                if (this._sbl_CodigoOperador == value)
+                {
+                    return;
+                }
+
+                this._sbl_CodigoOperador = value;
+                Operador loaded = this.LoadedOperador();
+                if (loaded != null && loaded.ope_Codigo != value)
+                {
+                    this._Operador = default(EntityRef<Operador>);
+                }
+            }
         }
 
         [Column(Storage = "_sbl_DateCreation", DbType = "DateTime NOT NULL")]
@@ -139,18 +173,52 @@
             set { this._sbl_NumeroItem = value; }
         }
 
+        /// <summary>
+        /// First half of the ticket key. Only this half is compared with the loaded Ticket, so the
+        /// two halves can be written one after the other in any order.
+        /// </summary>
         [Column(Storage = "_sbl_NumeroSerieTicket", DbType = "Int NOT NULL")]
         public int sbl_NumeroSerieTicket
         {
             get { return this._sbl_NumeroSerieTicket; }
-            set { this._sbl_NumeroSerieTicket = value; }
-        }
-
+            set
+            {
+                if (this._sbl_NumeroSerieTicket == value)
+                {
+                    return;
+                }
+
+                this._sbl_NumeroSerieTicket = value;
+                Ticket loaded = this.LoadedTicket();
+                if (loaded != null && loaded.tck_Serie != value)
+                {
+                    this._Ticket = default(EntityRef<Ticket>);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second half of the ticket key; it is compared with tck_Numero of the loaded Ticket in
+        /// the same way as sbl_NumeroSerieTicket is with tck_Serie.
+        /// </summary>
         [Column(Storage = "_sbl_NumeroTicket", DbType = "Int NOT NULL")]
         public int sbl_NumeroTicket
         {
             get { return this._sbl_NumeroTicket; }
-            set { this._sbl_NumeroTicket = value; }
+            set
+            {
+                if (this._sbl_NumeroTicket == value)
+                {
+                    return;
+                }
+
+                this._sbl_NumeroTicket = value;
+                Ticket loaded = this.LoadedTicket();
+                if (loaded != null && loaded.tck_Numero != value)
+                {
+                    this._Ticket = default(EntityRef<Ticket>);
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +269,8 @@
         {
             get { return this._Operador.Entity; }
             // Setting an operator copies ope_Codigo into sbl_CodigoOperador; null clears only the
-            // reference, so sbl_CodigoOperador keeps its last code.
+            // reference, so sbl_CodigoOperador keeps its last code. In the other direction, writing
+            // another code to sbl_CodigoOperador drops the operator, and this reads null.
             set
             {
                 this._Operador.Entity = value;
@@ -215,7 +284,9 @@
         /// <summary>
         /// ThisKey and OtherKey pair by position, so sbl_NumeroSerieTicket matches tck_Serie and
         /// sbl_NumeroTicket matches tck_Numero; sbl_Serie, sbl_TicketNumber and
-        /// sbl_NumberTicketSerie are not part of this link.
+        /// sbl_NumberTicketSerie are not part of this link. Writing a value to either half of the
+        /// key that the loaded ticket does not have drops the ticket, and this reads null until
+        /// one is assigned.
         /// </summary>
         [Association(Name = "Ticket_SubLot", Storage = "_Ticket", ThisKey = "sbl_NumeroSerieTicket,sbl_NumeroTicket", OtherKey = "tck_Serie,tck_Numero", IsForeignKey = true)]
         public Ticket Ticket
@@ -237,7 +308,7 @@
         /// <summary>
         /// Runs when an item is added to SubLotItem; setting the item's SubLot property makes that
         /// setter copy sbl_ID into sli_IDSubLot, so the item is linked both by reference and by
-        /// key.
+        /// key. PassKeyToItems runs it again for the items held when sbl_ID changes.
         /// </summary>
         private void attach_SubLotItem(SubLotItem entity)
         {
@@ -254,9 +325,8 @@
         }
 
         /// <summary>
-        /// SubLotPecaRelation has no reference back to SubLot, so the key is written directly. It
-        /// is copied once, so a later change to sbl_ID does not reach relations that were already
-        /// added.
+        /// SubLotPecaRelation has no reference back to SubLot, so the key is written directly.
+        /// PassKeyToRelations runs this again for the relations held when sbl_ID changes.
         /// </summary>
         private void attach_SubLotPecaRelation(SubLotPecaRelation entity)
         {
@@ -268,6 +338,76 @@
         /// </summary>
         private void detach_SubLotPecaRelation(SubLotPecaRelation entity)
         {
+        }
+
+        /// <summary>
+        /// Hands the present sbl_ID on to the items held. An item that has since been added to
+        /// another SubLot points there and is left alone. A set whose query has not run yet is
+        /// skipped, because walking it would read the database from inside a property setter.
+        /// </summary>
+        private void PassKeyToItems()
+        {
+            if (this._SubLotItem.IsDeferred)
+            {
+                return;
+            }
+
+            foreach (SubLotItem item in this._SubLotItem)
+            {
+                if (item.SubLot == this)
+                {
+                    this.attach_SubLotItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the present sbl_ID on to the relations held. With no back reference to look at,
+        /// a relation counts as belonging here while it still carries the previous key. A set
+        /// whose query has not run yet is skipped, as in PassKeyToItems.
+        /// </summary>
+        private void PassKeyToRelations(Guid previousKey)
+        {
+            if (this._SubLotPecaRelation.IsDeferred)
+            {
+                return;
+            }
+
+            foreach (SubLotPecaRelation relation in this._SubLotPecaRelation)
+            {
+                if (relation.spr_IDSubLot == previousKey)
+                {
+                    this.attach_SubLotPecaRelation(relation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator only if it is already in memory; reading Operador instead could
+        /// run its query.
+        /// </summary>
+        private Operador LoadedOperador()
+        {
+            if (this._Operador.HasLoadedOrAssignedValue)
+            {
+                return this._Operador.Entity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ticket only if it is already in memory, as LoadedOperador does for the
+        /// operator.
+        /// </summary>
+        private Ticket LoadedTicket()
+        {
+            if (this._Ticket.HasLoadedOrAssignedValue)
+            {
+                return this._Ticket.Entity;
+            }
+
+            return null;
         }
     }
 }
